The JobSchedulerChanged event can get stuck on a listener that has no working connection. If registering the first listener fails, the failed listener is kept. The next subscription then appears to succeed without any new attempt to connect. The same happens when disconnecting fails after the last handler is removed: later subscribers join the listener that was being torn down.

After either failure, a new subscription should make a fresh connection, or report the error if it cannot. A listener that failed to disconnect must not be forgotten: removing handlers should try it again once no live connection remains, and still report a failure.

The whole event hangs on one field, jobSchedulerNotify. The add accessor reads null as "no connection" and anything else as "connected, just combine the handler". That reading only holds if the field is set exactly when a connection is good, and the present lines break this in two places.

The first is in add. The new listener is assigned to the field and only then passed to PureDotnetWrapperFactory.CacheNotifyListener. If that call throws, the handler is never combined and the caller gets an exception, which is right, but the field already holds a listener that was never registered. The comment beside the call says registration keeps the notification interface from being collected, so this listener lacks something it needs.

With values: handler A subscribes and CacheNotifyListener throws. The caller sees the error, waits and subscribes A again. Under the present lines the field is not null, so the creation step is skipped, A is combined onto the unregistered listener and the accessor returns normally. The caller believes it is subscribed, yet nothing has tried to register again. Under the new lines the field is still null after the first failure, so the second attempt builds and registers a new listener, and either works or raises its own error. A silent false success is the worse outcome of the two, because a caller cannot react to it.

The second place is in remove. When CanUnadvise says yes, UnadviseNotifyListener runs before the field is cleared. If it throws, the field keeps a listener in an unknown, possibly half-disconnected state. The comment there says the field is cleared so that the next add does not combine handlers onto an unadvised listener, but that protection is missing in exactly the case where the unadvise goes wrong.

The smallest cure would be to clear the field first in remove and to assign it last in add. That fixes what new subscribers see but loses something. Today, a caller whose remove fails can remove again, and since the field is still set, the unadvise is attempted again if the listener still agrees. If I simply drop the reference, that second chance disappears and a COM connection may stay open with nobody able to close it. So I want to separate two questions the single field mixes up: which listener takes new handlers, and which listeners still need disconnecting.

I therefore keep jobSchedulerNotify for the live listener only and add a list, retiredListeners, for those that no longer accept handlers but have not been unadvised yet. A list rather than a second field, because failures can repeat: a connection may fail to close, a fresh one may be made, and that one may fail to close too. A single slot would overwrite the older one and lose it.

In add, the creation step moves into ConnectListener. It builds the listener in a local variable, registers it and returns it, so the field is assigned only after registration succeeds. If registration throws, the listener goes into retiredListeners and the original exception is rethrown. I considered unadvising it on the spot, since the constructor receives the COM object and the notify GUID and probably makes the connection itself. But that cleanup could fail as well, and I would have to swallow its error or let it hide the one that matters. Leaving it for the next remove also matches today, where a remove after a failed add finds that same listener in the field and can unadvise it.

In remove, a listener that agrees to be unadvised is put on the list and the field is cleared before anything that can fail. ReleaseRetiredListeners then does the disconnecting. On the normal path the result is the same as now: one listener is unadvised through the factory, and the list is empty again. With A as the only handler and an unadvise that throws, the caller still gets the failure, but a following subscription of B now gets a newly built and registered listener instead of joining the old one. A second removal of A, with no subscription in between, tries the old listener again.

When to retry needs care. If every remove drained the list, taking off one of two handlers from a healthy connection could raise an error about some older listener. So the release runs only when jobSchedulerNotify is null at that point, meaning no live connection remains. Removing B while C is still subscribed on a live listener stays quiet as long as the listener declines to be unadvised. The cost is that an old connection may wait longer for its next try, and I accept that.

The release loop must not stop at the first problem either. Suppose an old listener fails every time and a newer one has just been retired. Stopping early would leave the healthy one connected because of its neighbour. So I try each one, take out those that succeed, remember the first failure and throw it at the end. The loop walks over a copy because the list shrinks as it goes. A listener that never disconnects will make each later removal that ends with no live connection report the failure again. That is honest, and it resembles what repeated removals can do today.

The list needs no lock of its own. Both helpers are called from inside the existing lock on this instance, and I say so in their summaries so nobody later calls them from outside it. I also leave the locking object alone, since changing it is not needed here and the instance itself is handed to the factory.

Callers notice three things. A subscription after a failed one can now raise again, where it used to return quietly. A subscription after a failed disconnect gets a new connection. And a removal may report a failure from an earlier listener, not just from the one it retires. The error conversion stated in the header still applies, as the helpers let exceptions travel up to the accessors. The header and three inner comments describe the old single-listener life, so they have to change too.

Tests should pin the failure paths, with a factory or COM object that can be made to fail on demand. Failing registration once and subscribing twice should give one error and then a second, different listener that receives the handler. Failing the unadvise once should give an error, then a fresh listener for the next subscriber, and an attempt on both listeners when that subscriber leaves. A removal that keeps the live listener should attempt no release at all. What UnadviseNotifyListener does with a listener the factory never registered still has to be checked; if it throws, the error surfaces on a later removal, much as it would now.

@@ -3,13 +3,15 @@
  * first subscription creates a JobSchedulerComToDotnetListener for the stored COM object and the
  * scheduler notify GUID, and registers it with PureDotnetWrapperFactory. Later handlers are
  * combined onto that listener's delegate. Removing handlers shrinks the delegate, and once the
- * listener reports CanUnadvise it is unadvised through the factory and dropped. Both accessors
- * lock this instance, and any failure is converted by ParseException and rethrown after exit
- * logging.
+ * listener reports CanUnadvise it is retired and unadvised through the factory. A listener that
+ * could not be registered or unadvised never takes handlers again; it stays on a list of retired
+ * listeners and is retried by a later remove that leaves no live listener. Both accessors lock
+ * this instance, and any failure is converted by ParseException and rethrown after exit logging.
  */
 namespace Zentevik.EvvaVex.Private.Base.Com2Dotnet.Snippet.DotNetWrapper.Job.Scheduler
 {
     using System;
+    using System.Collections.Generic;
 
     using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
     using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.NotificationListeners;
@@ -24,6 +26,9 @@
 
         /// <summary>Field for JobSchedulerComToDotnetListener object</summary>
         private JobSchedulerComToDotnetListener jobSchedulerNotify = null;
+
+        /// <summary>Field for listeners that take no more handlers but are not unadvised yet</summary>
+        private readonly List<JobSchedulerComToDotnetListener> retiredListeners = new List<JobSchedulerComToDotnetListener>();
 
         /// <summary>Initializes a new instance of the IJobSchedulerEventsImpl class</summary>
         /// <param name= "passedObject">object</param>
@@ -51,15 +56,13 @@
                     // a remove could null the listener while an add is combining onto it.
                     lock (this)
                     {
-                        // A null listener means there is no live connection: either no one has
-                        // subscribed yet, or a remove has already torn it down.
+                        // A null listener means there is no live connection: no one has subscribed
+                        // yet, the last attempt to connect failed, or a remove has retired it.
                         if (this.jobSchedulerNotify == null)
                         {
-                            this.jobSchedulerNotify = new JobSchedulerComToDotnetListener(this.comExternObject, ref ComUtils.IPMSJobSchedulerNotifyGuid);
-
-                            // Need to cache notification interface so that it will not be gc'ed.
-                            // Once IUnknown reference reaches zero, cached interface must be unadvised.
-                            PureDotnetWrapperFactory.CacheNotifyListener(this.jobSchedulerNotify, this);
+                            // Assigned only when the connection is complete. If this throws, the
+                            // field stays null and the next add tries to connect again.
+                            this.jobSchedulerNotify = this.ConnectListener();
                         }
                         // Delegate.Combine appends the handler. Subscribing the same handler twice
                         // adds it twice, and each remove takes off one occurrence.
@@ -89,7 +92,8 @@
                 {
                     lock (this)
                     {
-                        // Removing when no listener exists does nothing and raises no error.
+                        // Without a live listener there is no handler to take off; only retired
+                        // listeners, if there are any, are dealt with below.
                         if (this.jobSchedulerNotify != null)
                         {
                             // Delegate.Remove leaves the list unchanged when the handler is not in
@@ -100,11 +104,18 @@
                             // acts on its answer and keeps the listener while it says no.
                             if (this.jobSchedulerNotify.CanUnadvise())
                             {
-                                PureDotnetWrapperFactory.UnadviseNotifyListener(this.jobSchedulerNotify);
-                                // Cleared so the next add builds a fresh listener instead of
-                                // combining handlers onto one that has already been unadvised.
+                                // Retired before the unadvise is attempted, so the next add builds
+                                // a fresh listener even when the unadvise fails.
+                                this.retiredListeners.Add(this.jobSchedulerNotify);
                                 this.jobSchedulerNotify = null;
                             }
+                        }
+
+                        // While a live listener remains, an older one that cannot be unadvised
+                        // must not make the removal of a handler fail.
+                        if (this.jobSchedulerNotify == null)
+                        {
+                            this.ReleaseRetiredListeners();
                         }
                     }              
                 }
@@ -120,5 +131,50 @@
                 if (exception != null) throw exception;
             }
         }
+
+        /// <summary>Creates and registers a listener. Must be called with this instance locked.</summary>
+        /// <returns>The registered listener</returns>
+        private JobSchedulerComToDotnetListener ConnectListener()
+        {
+            JobSchedulerComToDotnetListener listener = new JobSchedulerComToDotnetListener(this.comExternObject, ref ComUtils.IPMSJobSchedulerNotifyGuid);
+
+            try
+            {
+                // Need to cache notification interface so that it will not be gc'ed.
+                // Once IUnknown reference reaches zero, cached interface must be unadvised.
+                PureDotnetWrapperFactory.CacheNotifyListener(listener, this);
+            }
+            catch
+            {
+                // The listener may already be connected to COM, so keep it for a later release.
+                this.retiredListeners.Add(listener);
+                throw;
+            }
+
+            return listener;
+        }
+
+        /// <summary>Unadvises all retired listeners. Must be called with this instance locked.</summary>
+        private void ReleaseRetiredListeners()
+        {
+            Exception firstFailure = null;
+
+            // Iterate over a copy, because released listeners are taken off the list on the way.
+            foreach (JobSchedulerComToDotnetListener listener in this.retiredListeners.ToArray())
+            {
+                try
+                {
+                    PureDotnetWrapperFactory.UnadviseNotifyListener(listener);
+                    this.retiredListeners.Remove(listener);
+                }
+                catch (Exception e)
+                {
+                    // The listener stays on the list, and the others still get their turn.
+                    if (firstFailure == null) firstFailure = e;
+                }
+            }
+
+            if (firstFailure != null) throw firstFailure;
+        }
     }
 }
